Several of the lobby rule tests look at only one side of the rule they cover. The upgrade test shows a refusal when gold is short, but never that a paid upgrade goes through, nor that a refusal leaves gold alone. It reads the cap only at grade nine, so a cap reported too early would pass. The present box and shop item tests never look at the state before the rule applies. Cover both sides in each. Let refusal, purchase and cap run as separately named tests, so a failure says which rule broke. Keep every existing check.

The upgrade test packs two rules into one method. It opens the item screen, presses the slot, drops gold to 10, confirms, and expects label 36 with no upgrade stored. Then it pushes upgrade 1 nine times straight into the save and expects grade 9 with isGradeMax true. Both halves are sound, but each sees only one side of its rule, and a failure in the first half stops the second from running at all.

Take the gold rule first. If the confirm step refused everybody, whatever gold they held, this test would still pass, because a refusal is the only outcome it ever asks for. It also never reads gold after the refusal. With 10 gold, a confirm that shows the right text, stores no upgrade and still takes the 10 gold away satisfies both present assertions. An explicit comparison of save.gold with 10ul closes that second hole.

The cap has the same weakness. The present loop pushes nine times without looking, then loads one Extends.UpGrade and asks whether it is at the maximum. Suppose isGradeMax turned true at grade 5: the present lines see grade 9 and true, and pass. If I check after every push, the fifth pass compares the expected false with an actual true and fails there. With the correct cap, pushes one to eight expect false and the ninth expects true. Comparing the grade with the loop counter also pins that every push is worth exactly one grade, where today only the total of nine is known. That each push adds one is my inference from nine pushes giving grade 9, and it is very probably right.

For the purchase I want the same route through the screen as the refusal, with only the gold at confirm differing. So the taps move into one helper, confirmUpgradeWith, which takes the amount to leave in the save once the box is open. Copying the taps into a second test would work too, but the order matters here: gold has to change after the slot press and before the yes, and that is easy to get wrong in one copy. The comment about that order moves along with the code and now speaks of the outcome instead of the refusal, since both results pass through it.

The amount for the successful purchase is 100. The present comment says the box is already open when gold drops to 10, so the starting gold probably satisfies the press, and a new save probably starts at 100. I don't know the exact price from these lines, so the test asks that gold ends below 100 and that the grade is 1, without naming a price. If the first grade turns out to cost more than 100, the amount has to be raised; that is worth checking when the test first runs. A fixed price in the assertion would break on any balance change to the static data without telling us anything about the rule.

Splitting the method gives three tests: the refusal, the purchase and the cap. The old combined name goes away, so anything that selects this test by name would have to follow; I think that is an acceptable price for a failure that names its rule. The split does rely on each test getting its own fresh save, which the base class probably provides. If it did not, the grade expected after the purchase, or after the first push, would be off and say so at once.

The present box test selects the box, then expects it to be unavailable. It never establishes that it was available beforehand, so a box that is always shut satisfies that line. I ask for availability first. Then the test moves the cooldown end to one second ago and expects the box back. Between those two I add an end time 60 seconds ahead, which must still read as shut. If the check treated any hand-written end time as finished, the existing step would pass, whereas the new one returns true where false is expected. A full minute leaves ample room for a slow run, and nothing has to wait.

The shop item test sets itemType to 1 on row 4, creates the item, and expects selectItemIdx to be 4. If the save already held 4, createItem could do nothing to the selection and the test would still pass. Asking that it is not 4 beforehand ties the result to the creation. I compare against 4 instead of a definite starting value, since the default isn't this rule's concern.

I leave the shape of the other assertions alone: the 290 second lower limit, the level of 1 and the label number all stay. I also considered a second selection of the box after it comes back, but that may depend on what the first selection leaves open on screen, so I would check that before relying on it.

@@ -21,25 +21,49 @@
 
     StaticDataInfomation staticData_ { get { return data<StaticDataInfomation>(define.GameDataType.StaticDataInfomation); } }
 
-    [Fact]
-    public void UpgradeNeedsGoldAtConfirmAndStopsAtGradeNine()
+    /// <summary>
+    /// Opens the confirm box of upgrade 1, then answers yes with _gold in the save.
+    /// </summary>
+    void confirmUpgradeWith(ulong _gold)
     {
         tap("E_MainUI onGoItemui");
         vHost.execute("wait 0.2");
         tap("UpgradeSlot#1 onPressedSlot");
-        // Gold drops to 10 only after the confirm box opens, so the refusal must come from the
-        // check at confirm.
-        save.gold = 10;
+        // Gold is set only after the confirm box opens, so the outcome must come from the check
+        // at confirm.
+        save.gold = _gold;
         tap("E_YesOrNoBox pressedYes");
+    }
+
+    [Fact]
+    public void UpgradeIsRefusedWhenGoldIsShortAtConfirm()
+    {
+        confirmUpgradeWith(10);
         Assert.Equal(sFunction.onLabelLoadText(36), find<E_OkBox>().vDetail.text);
         Assert.Null(save.getUpgradeFromType(1));
+        Assert.Equal(10ul, save.gold);
+    }
 
-        // Nine pushes reach grade nine, which isGradeMax reports as the cap.
-        for (int i = 0; i < 9; ++i) { save.pushUpgrade(1); }
-        Assert.Equal(9ul, save.getUpgradeFromType(1).grade);
-        Extends.UpGrade kUpgrade = new Extends.UpGrade();
-        kUpgrade.load(1);
-        Assert.True(kUpgrade.isGradeMax);
+    [Fact]
+    public void UpgradeIsPaidForAtConfirm()
+    {
+        confirmUpgradeWith(100);
+        Assert.Equal(1ul, save.getUpgradeFromType(1).grade);
+        Assert.True(save.gold < 100ul);
+    }
+
+    [Fact]
+    public void UpgradeReachesItsCapAtGradeNineAndNotBefore()
+    {
+        // Each push adds one grade, and isGradeMax reports the cap at grade nine only.
+        for (ulong i = 1; i <= 9; ++i)
+        {
+            save.pushUpgrade(1);
+            Assert.Equal(i, save.getUpgradeFromType(1).grade);
+            Extends.UpGrade kUpgrade = new Extends.UpGrade();
+            kUpgrade.load(1);
+            Assert.Equal(i == 9, kUpgrade.isGradeMax);
+        }
     }
 
     [Fact]
@@ -63,9 +87,14 @@
     public void PresentBoxComesBackWhenItsCooldownEnds()
     {
         E_MainUI kMain = find<E_MainUI>();
+        Assert.True(kMain.isAvailablePresentBox());
         kMain.selectButton(true);
         Assert.False(kMain.isAvailablePresentBox());
         Assert.True(save.getCooltimeItem("AvailablePresentBox").cooltimeEnd > System.DateTime.UtcNow.AddSeconds(290));
+
+        // A minute left on the cooldown still keeps the box shut.
+        save.getCooltimeItem("AvailablePresentBox").cooltimeEnd = System.DateTime.UtcNow.AddSeconds(60);
+        Assert.False(kMain.isAvailablePresentBox());
 
         // An end time one second ago makes the box available without waiting.
         save.getCooltimeItem("AvailablePresentBox").cooltimeEnd = System.DateTime.UtcNow.AddSeconds(-1);
@@ -76,6 +105,8 @@
     public void ABoughtItemTakesTheUseOfItsItemType()
     {
         staticData_.items.get(4).itemType = 1;
+        // The selection must come from creating the item, not from the save it starts with.
+        Assert.NotEqual(4ul, save.selectItemIdx);
 
         SaveInfomation.Item kItem = SaveInfomation.createItem(4);
 
